A monster whose spawn record uses the SEE_OR_BORE trigger mode sits idle, with no state machine, until the player lands a hit that leaves it alive. If the player never hits it, for example by walking past it or fighting elsewhere, it never joins the fight. Level designers need an optional per-monster limit: after that many seconds of waiting, the monster starts fighting by itself, the same way it would on a hit. The default must keep today's behaviour, so that existing monsters still wait for a hit indefinitely.

Outside edit mode, init reads the spawn record's appear_battle_trigger_mode. NONE and MOVE_TOUCH both build a MonsterFSM right away, copy hasAi into it and change it to MonsterFSMStandState. Every other mode only writes a Debug.Log line and leaves fsm null. Update only ticks the FSM when it is non-null. The only other place that creates it is damage: when hp is still above zero after base.damage, raw is set, the mode is SEE_OR_BORE and fsm is null. So a SEE_OR_BORE monster that is never hit stays frozen for the whole fight.

The FSM construction is also written out four times: twice in the non-edit branch of init, once in the edit branch with hasAi forced to false, and once in damage. I want a third way to start the fight, which would make a fifth copy. So I am pulling the three lines into one private helper, startBattle, that takes the AI flag. It builds the MonsterFSM, sets hasAi from the argument, changes to the stand state and also clears the new waiting flag. Each existing site becomes one call with the same argument it used before: hasAi for the three runtime sites and false for edit mode. Their behaviour does not change.

For the option itself I am adding a public float, battle_wait_timeout, that defaults to 0. Being public, it shows in the inspector next to hasAi and can be set per prefab. Any value of 0 or below means "wait for a hit only", which is exactly what the code does now. Two private fields support it: battle_waiting, and battle_wait_start, which records when the wait began.

I am deliberately not reusing create_time as the start of the wait. create_time is set in Start, but init is called separately and later by appear behaviours such as GroundUpAppearBehaviour, probably after an appear animation plays. Measuring from Start would eat the appear time into the wait, and a short timeout could expire before the monster is even fully on the ground. So the clock starts in init, in the non-edit else branch, and only when the mode is SEE_OR_BORE. That is the only mode damage knows how to wake, so the timeout wakes the same set of monsters a hit would. Unknown modes still just log and stay idle, as they do now.

The flag matters beyond the timestamp. Before init runs, fsm is null too, because Start only disables the collider and records create_time. Without a flag, Update could start a monster that has not been initialised. Requiring battle_waiting, which only init sets, rules that out.

The check sits in Update, before the existing tick. It requires all of the following: fsm is null, battle_waiting is set, battle_wait_timeout is positive, hp is still above zero, and Time.time minus battle_wait_start has reached the timeout. When all hold, Update calls startBattle with hasAi, the same flag the hit path passes. The existing fsm != null block then ticks the new FSM in that same frame. That is harmless: after change, the stand state is simply updated once.

The hp guard covers the window between death and afterDie. When hp reaches zero, actionDie probably plays the die clip before afterDie destroys the object, and Update keeps running in that time. A dead monster must not start an FSM. For the same reason, the death branch of damage now clears battle_waiting, so a monster killed by the first hit is no longer treated as waiting.

Hits still win whenever they come first. The SEE_OR_BORE block in damage calls startBattle, and startBattle clears battle_waiting. After that the fsm == null test in Update fails, and the timeout never fires a second time or replaces a running FSM.

Take a concrete case: a SEE_OR_BORE monster whose init runs at Time.time 10. With battle_wait_timeout left at 0, the Update condition fails on the timeout test every frame, so fsm stays null until a hit. That is identical to today. With battle_wait_timeout at 5, the first Update with Time.time at or past 15 starts the FSM with the monster's own hasAi. If the player instead hits it for 1 at time 12 and hp stays above zero, damage starts the FSM at 12 exactly as now, and the timer is moot.

The existing flow test damages a monster for 100000 and then for 1. For the killing hit, hp drops to zero or below, the death branch runs, the waiting flag is cleared and no FSM is built. That is the same as before apart from the flag. The follow-up hit of 1 returns early on the hp <= 0 guard, unchanged.

Edit mode is untouched in effect. Start calls init, the edit branch calls startBattle(false), and battle_waiting is never set there, so the timeout is inert for editor monsters. NONE and MOVE_TOUCH also never set the flag, and their FSMs are created in init as before.

I considered starting the fight on sight instead, by checking the player's distance each frame. This class has no handle on the player or on a sight range today, so it would pull in new dependencies. A plain time limit covers the stuck-forever case with nothing beyond Time.time. A distance trigger can still be added later, and it could call the same startBattle helper.

One interaction still has to be checked. The zone probably pauses and resumes monster FSMs when it becomes inactive or active, and it only does so for monsters whose fsm is non-null. A waiting monster has no FSM to pause, so its clock keeps running. If the timeout expires while the zone is inactive, the FSM would start unpaused. For the short timeouts this is meant for that seems acceptable, but the zone's pause path should probably be checked. Comments need updating as well: the file header and the init comment both say the FSM starts in init or on the first surviving hit, and both now have to mention the timeout.

A test should pin down three things. First, a SEE_OR_BORE monster with a zero timeout keeps fsm null after the wait period has elapsed. Second, with a positive timeout, fsm is still null just before the limit and non-null, in the stand state, just after it. Third, a surviving hit before the limit starts the FSM once, and the later expiry leaves that same FSM object in place rather than building another.

@@ -2,7 +2,8 @@
  * A monster unit built on BaseControl. It takes stats from its config entry, drives its behaviour
  * through a MonsterFSM ticked each frame, and reports hits and death to the HUD panels and the
  * zone. Outside edit mode, the spawn record raw decides whether the FSM starts in init or on the
- * first hit that leaves the monster alive.
+ * first hit that leaves the monster alive. A SEE_OR_BORE monster can also start on its own once
+ * battle_wait_timeout seconds pass after init without such a hit.
  */
 using UnityEngine;
 using Schemas;
@@ -23,6 +24,16 @@
 
     public bool hasAi = false;//怪物自身是否有Ai
 
+    // 延迟启动战斗的等待上限(秒)
+    // Seconds a SEE_OR_BORE monster waits for its first hit before it starts its FSM by itself.
+    // 0 or less keeps waiting for a hit indefinitely.
+    public float battle_wait_timeout = 0f;
+
+    // Set by init for a SEE_OR_BORE monster and cleared once its FSM starts or it dies.
+    private bool battle_waiting = false;
+    // Time.time at which init began the wait.
+    private float battle_wait_start = 0f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -41,6 +52,13 @@
 	// Update is called once per frame
 	void Update () {
         // fsm stays null for trigger modes that start on a hit, and Update skips it until then.
+        // A waiting SEE_OR_BORE monster with a positive battle_wait_timeout starts it here once
+        // the wait runs out.
+        if (fsm == null && battle_waiting && battle_wait_timeout > 0 && hp > 0
+            && Time.time - battle_wait_start >= battle_wait_timeout)
+        {
+            startBattle(hasAi);
+        }
         if (fsm != null)
         {
             fsm.update();
@@ -77,30 +95,41 @@
 		if(!edit){
             // Requires raw outside edit mode. NONE and MOVE_TOUCH start the FSM in the stand state
             // here. Any other mode is only logged, which leaves fsm null until damage starts it
-            // for SEE_OR_BORE.
+            // for SEE_OR_BORE, or until battle_wait_timeout runs out for that same mode.
+            battle_waiting = false;
             if (raw.raw.appear_battle_trigger_mode ==  MonsterAppearTriggerMode.NONE)
             {// 无需触发直接就是战斗状态
-                fsm = new MonsterFSM(this);
-                fsm.hasAi = hasAi;
-                fsm.change(MonsterFSMStandState.STATE_NAME);
+                startBattle(hasAi);
             }
             else if (raw.raw.appear_battle_trigger_mode == MonsterAppearTriggerMode.MOVE_TOUCH)
             {// 主角走到触发范围后开始战斗
-                fsm = new MonsterFSM(this);
-                fsm.hasAi = hasAi;
-                fsm.change(MonsterFSMStandState.STATE_NAME);
+                startBattle(hasAi);
             }
             else 
             {
                 Debug.Log("appera_battle_trigger_mode:" + raw.raw.appear_battle_trigger_mode + "," + transform.name);
+                if (raw.raw.appear_battle_trigger_mode == MonsterAppearTriggerMode.SEE_OR_BORE)
+                {// 等待受击或超时后开始战斗
+                    battle_waiting = true;
+                    battle_wait_start = Time.time;
+                }
             }
 		}else{
             // Edit mode always gets an FSM with AI off.
-            fsm = new MonsterFSM(this);
-            fsm.hasAi = false;
-            fsm.change(MonsterFSMStandState.STATE_NAME);
-        }
-	}
+            startBattle(false);
+        }
+	}
+
+    /// <summary>
+    /// 创建状态机并进入站立状态
+    /// </summary>
+    void startBattle(bool ai)
+    {
+        fsm = new MonsterFSM(this);
+        fsm.hasAi = ai;
+        fsm.change(MonsterFSMStandState.STATE_NAME);
+        battle_waiting = false;
+    }
 
 	//翻转皮肤到怪物的
 	void reverseSkin()
@@ -180,13 +209,14 @@
             // 延迟启动战斗
             if (raw != null && raw.raw.appear_battle_trigger_mode == MonsterAppearTriggerMode.SEE_OR_BORE && fsm == null)
             {
-                fsm = new MonsterFSM(this);
-                fsm.hasAi = hasAi;
-                 fsm.change(MonsterFSMStandState.STATE_NAME);
+                startBattle(hasAi);
             }
         }
         else //怪物死亡
         {
+            // A monster that dies while still waiting never starts its FSM.
+            battle_waiting = false;
+
             // Time alive is measured from the create_time set in Start.
             if (Zone.instance != null)
             {
